The subject row template repeats the same light/dark background pair (white and #222222) for the row grid, the title label and the badge layout. Changing the row's dark background means editing three separate literals, and missing one leaves a mismatched patch. The pair should be defined once, with identical output in both themes.

Inside the template lambda, three views get the same background theme colour. They are the outer `grid`, the `titleLabel` and the `levelLayout` that holds the badge frame. Each one calls `SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#222222"))` with its own copy of the colour literals. The title label and the badge layout are painted over the grid, so the three values must match. If one copy drifts, a light or dark rectangle shows up inside the row in that theme. The repetition is the only thing that keeps them in step.

I want the pair written once. A class constant is not the best fit, because only the dark value is a computed `Color` and both values are always used together with the same property. A small local function inside the lambda, `SetRowBackground(VisualElement view)`, captures the whole call and not just the colours. Each call site then states its intent in one line. It stays local because nothing outside this template uses the row background. A private method on `Homepage` would make it look like a page-wide concern. `Grid`, `Label` and `StackLayout` are all `VisualElement`s, so one parameter type covers every current caller. `SetAppThemeColor` is already called on these views, so nothing new is needed.

Behaviour does not change. In the light theme the grid, the title label and the badge layout are still `Color.White`. In the dark theme all three are still `#222222`. `Color.FromHex` still runs once per view per realised cell, as it does now. The text colour calls (black/white) and the timer icon's resource-based colours keep their current form. They are a separate pair, and the icon uses `SetOnAppTheme` with resource objects. The file header's claim that colours are set on individual elements stays true, because each view still receives its own theme colour.

A test should realise the `DataTemplate` and check two things for both themes. The `ViewCell`'s grid, its first label and the badge's `StackLayout` should report the same background colour. That colour should be `#222222` in dark mode and white in light mode.

@@ -38,7 +38,12 @@
           Padding = new Thickness(16, 12, 16, 8),
           Margin = new Thickness(0)
         };
-        grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
+        // Every surface painted over the row shares this light/dark background pair, so the row
+        // and the views on top of it cannot drift apart in either theme.
+        void SetRowBackground(VisualElement view) =>
+          view.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
+
+        SetRowBackground(grid);
 
         var titleLabel = new Label
         {
@@ -50,7 +55,7 @@
         // is looked up again if the ListItemTextStyle resource changes.
         titleLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
         titleLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-        titleLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
+        SetRowBackground(titleLabel);
 
         grid.Children.Add(
           titleLabel,
@@ -81,7 +86,7 @@
           HorizontalOptions = LayoutOptions.End,
           Margin = new Thickness(0, -4, 0, 0)
         };
-        levelLayout.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
+        SetRowBackground(levelLayout);
         levelLayout.Children.Add(levelFrame);
 
         grid.Children.Add(
